A thumbnail in a workbook is a single image, but it can reach the report twice: once as a part and once as the package relationship pointing at that part. Scan results overstate what the file contains, and a preserved thumbnail gets two policy decisions. Each stored thumbnail should give one report entry and one policy decision, and removing it should take its part and its thumbnail relationships together. Removal must also work when a thumbnail relationship has a target without a leading slash or points outside the package. Entry text and the meaning of each action stay as they are.

The step looks for thumbnails in two ways. It asks the SDK for parts of type `ThumbnailPart`, and it asks the underlying package for relationships of the thumbnail type. Scan walks both sources and adds a `MetadataEntry.Thumbnail` for every item, with nothing relating one source to the other. In the package format, though, a thumbnail part hangs off the package root through exactly such a relationship. The two lists therefore largely describe the same images.

Take a workbook with one image at `/docProps/thumbnail.jpeg` and one root relationship whose target is `docProps/thumbnail.jpeg`. If the SDK exposes the part, the present Scan adds one entry in the first loop and another in the second, both reading "Thumbnail image present". A reader of the report has no way to tell that from two thumbnails. With the new lines the relationship resolves to the address of the part already found, is attached to that finding, and Scan adds one entry.

Clean has the same flaw, and whether it shows depends on the action. When the policy says Remove, `doc.DeletePart(part)` probably drops the relationship too, so the second loop finds nothing and the report happens to be right. When the policy says Preserve, nothing is deleted, the relationship is still there, and the policy is asked again about the same image. The same workbook therefore gives two preserved entries but, most likely, one removed entry. Counts that shift with the action are hard to compare against a scan.

There is a second weakness in the relationship loop. It passes `rel.TargetUri` straight to `package.PartExists`. A relationship target is stored as written, and root relationships commonly write it without a leading slash. `PartExists` expects a valid part name, which has to start with a slash, so `docProps/thumbnail.jpeg` makes it throw an `ArgumentException`. By then `DeleteRelationship` has already run, so the step fails halfway through. An external relationship with an absolute address fails the same way. This only bites when a relationship survives the first loop, but handling that case is the reason the second loop exists.

Both problems come from treating a relationship as an independent thumbnail rather than as a pointer to one. So I want a single search that produces findings, where a finding is a stored image together with whatever refers to it. `FindThumbnails` starts from the SDK parts, then goes through the relationships, joining each to an existing finding at the same address or opening a new one. Scan and Clean both walk that list, so they cannot disagree about what counts as a thumbnail.

A smaller fix would keep both loops and skip any relationship whose target was seen as a part. I prefer not to do that. The branches for Preserve, Remove, StringReplace and the unexpected action are written out twice in Clean, and a skip rule would have to be kept in step across Scan and Clean as well. It would also leave open who deletes a second relationship to a part that has already been handled. Dropping one of the two sources altogether is no better: the SDK may not expose every relationship as a part, and the package may be unavailable, in which case the parts are all we have.

Resolving the target is the key step. `PackUriHelper.ResolvePartUri` with the relationship's own `SourceUri` turns `docProps/thumbnail.jpeg` into `/docProps/thumbnail.jpeg`, and leaves a target that already has its slash equivalent. I compare the addresses as strings without regard to case, because part names in a package are equivalent regardless of case. `PackUriHelper.ComparePartUri` would be the obvious alternative, but it validates its arguments, and I do not want Scan to start throwing on an oddly named target that it merely counts today.

External relationships have no part inside the package, so they get no part address. Each one stays a finding of its own, which is still one entry per relationship. On removal only the relationship goes, since there is nothing local to delete. Two internal relationships that point at one image now share a finding, even when the SDK shows no part for it.

Deletion needs some care about order. `DeleteThumbnail` first lets the SDK delete its part, so that the document's own view stays consistent. It then goes through the relationships gathered for the finding and touches only those for which `RelationshipExists` still answers true. Without that check I would be relying on how the package treats an id the SDK has already dropped. The part at the resolved address is deleted only after a remaining relationship has been deleted, as the second loop does now. If the SDK keeps a part because something else refers to it, and no thumbnail relationship remains, I do not force it out.

The list has to be complete before any deletion starts. `FindThumbnails` returns a filled `List`, which takes over the role of the two `ToList` snapshots in Clean. With no package, `GetThumbnailRelationships` gives an empty sequence, so the findings are just the SDK parts and the relationship loop in `DeleteThumbnail` has nothing to do. The comments describing two passes and two relationship loops stop being true, so they need rewording along with the code.

The visible effect is fewer entries. Anything that adds up thumbnail entries will see one where it may have seen two; I should still check whether some consumer or expected output relies on the doubled number. The entry text, the throw on an unexpected action and the order, with SDK parts ahead of relationship-only findings, all carry over.

Tests should pin down a workbook with one ordinary thumbnail: one entry from Scan, one from Clean under Preserve with the image still present, and one under Remove with both part and relationship gone. A second case needs two thumbnail relationships to the same image, expecting one entry and no leftovers after removal. A third should use an external thumbnail relationship under Remove, expecting one entry, no exception and no relationship left. StringReplace deserves the first case again, since it deletes just as Remove does.

@@ -1,11 +1,12 @@
 /*
- * Finds and strips thumbnail images from a spreadsheet package in two passes: first the parts the
- * SDK exposes as ThumbnailPart, then package-level relationships of the thumbnail relationship
- * type, reached through the underlying System.IO.Packaging Package. Scan adds one report entry for
- * each part and each relationship found. Clean asks the policy for an action on each one and
+ * Finds and strips thumbnail images from a spreadsheet package. The parts the SDK exposes as
+ * ThumbnailPart are matched with the package-level relationships of the thumbnail relationship
+ * type, reached through the underlying System.IO.Packaging Package, so a part and the relationships
+ * to it count as one thumbnail. Scan adds one report entry for each. Clean asks the policy for an action on each one and
  * records it. Preserve leaves things as they are, Remove and StringReplace both delete, and any
  * other action throws.
  */
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
 using System.Reflection;
@@ -24,12 +25,7 @@
 {
     public void Scan(SpreadsheetDocument doc, FileScanBuilder report)
     {
-        foreach (ThumbnailPart _ in doc.GetPartsOfType<ThumbnailPart>())
-        {
-            report.Add(new MetadataEntry.Thumbnail("Thumbnail image present"));
-        }
-
-        foreach (PackageRelationship rel in GetThumbnailRelationships(doc))
+        foreach (FoundThumbnail _ in FindThumbnails(doc))
         {
             report.Add(new MetadataEntry.Thumbnail("Thumbnail image present"));
         }
@@ -37,9 +33,9 @@
 
     public void Clean(IPolicy policy, SpreadsheetDocument doc, FileCleaningBuilder report, XlsxCleaningContext ctx)
     {
-        // ToList takes a snapshot of the parts, so DeletePart does not change the collection being
+        // FindThumbnails returns a finished list, so deleting does not change the collection being
         // walked.
-        foreach (ThumbnailPart part in doc.GetPartsOfType<ThumbnailPart>().ToList())
+        foreach (FoundThumbnail thumbnail in FindThumbnails(doc))
         {
             MetadataEntry.Thumbnail entry = new("Thumbnail image present");
             CleaningAction action = policy.GetAction(report.Path, entry);
@@ -50,8 +46,9 @@
             }
             else if (action is CleaningAction.Remove || action is CleaningAction.StringReplace)
             {
-                // StringReplace is handled the same as Remove here, and the whole part is deleted.
-                doc.DeletePart(part);
+                // StringReplace is handled the same as Remove here, and the whole thumbnail is
+                // deleted.
+                DeleteThumbnail(doc, thumbnail);
             }
             else
             {
@@ -60,40 +57,57 @@
 
             report.Add(entry, action);
         }
+    }
 
-        // The relationships are snapshotted for the same reason, since deleting them alters the
-        // package's relationship set.
-        foreach (PackageRelationship rel in GetThumbnailRelationships(doc).ToList())
+    private static List<FoundThumbnail> FindThumbnails(SpreadsheetDocument doc)
+    {
+        List<FoundThumbnail> found = doc.GetPartsOfType<ThumbnailPart>()
+            .Distinct()
+            .Select(part => new FoundThumbnail { Part = part, PartUri = part.Uri })
+            .ToList();
+
+        foreach (PackageRelationship rel in GetThumbnailRelationships(doc))
         {
-            MetadataEntry.Thumbnail entry = new("Thumbnail image present");
-            CleaningAction action = policy.GetAction(report.Path, entry);
+            // Targets are often written without a leading slash, so they are resolved to a part
+            // name first. An external target has no part in the package.
+            System.Uri? partUri = rel.TargetMode == TargetMode.Internal
+                ? PackUriHelper.ResolvePartUri(rel.SourceUri, rel.TargetUri)
+                : null;
+            FoundThumbnail? thumbnail = partUri is null
+                ? null
+                : found.Find(f => string.Equals(f.PartUri?.OriginalString, partUri.OriginalString, System.StringComparison.OrdinalIgnoreCase));
+            if (thumbnail is null)
+            {
+                thumbnail = new FoundThumbnail { PartUri = partUri };
+                found.Add(thumbnail);
+            }
 
-            if (action is CleaningAction.Preserve)
+            thumbnail.Relationships.Add(rel);
+        }
+
+        return found;
+    }
+
+    private static void DeleteThumbnail(SpreadsheetDocument doc, FoundThumbnail thumbnail)
+    {
+        if (thumbnail.Part is not null)
+        {
+            doc.DeletePart(thumbnail.Part);
+        }
+
+        // The SDK may have dropped a relationship along with its part, so only those still in the
+        // package are deleted here, each followed by its target if that part still exists.
+        Package? package = GetPackage(doc);
+        foreach (PackageRelationship rel in thumbnail.Relationships)
+        {
+            if (package is not null && package.RelationshipExists(rel.Id))
             {
-                // Preserve leaves the part untouched
-            }
-            else if (action is CleaningAction.Remove || action is CleaningAction.StringReplace)
-            {
-                // When no package can be obtained, nothing is deleted, but the entry is still
-                // reported with the chosen action.
-                Package? package = GetPackage(doc);
-                if (package is not null)
+                package.DeleteRelationship(rel.Id);
+                if (thumbnail.PartUri is not null && package.PartExists(thumbnail.PartUri))
                 {
-                    package.DeleteRelationship(rel.Id);
-                    // The relationship is removed first, and its target is deleted only if a part
-                    // exists at that URI.
-                    if (package.PartExists(rel.TargetUri))
-                    {
-                        package.DeletePart(rel.TargetUri);
-                    }
+                    package.DeletePart(thumbnail.PartUri);
                 }
             }
-            else
-            {
-                throw new System.InvalidOperationException($"Unexpected action for thumbnails: {action.GetType().Name}");
-            }
-
-            report.Add(entry, action);
         }
     }
 
@@ -109,8 +123,16 @@
     {
         Package? package = GetPackage(doc);
         const string thumbnailRelationshipType = "http://schemas.openxmlformats.org/package/2006/relationships/metadata/thumbnail";
-        // With no package, an empty sequence is returned, so both callers skip their relationship
-        // loops.
+        // With no package, an empty sequence is returned, so only the SDK's parts are found.
         return package?.GetRelationshipsByType(thumbnailRelationshipType) ?? System.Linq.Enumerable.Empty<PackageRelationship>();
     }
+
+    // One stored thumbnail: the SDK part if there is one, its address in the package, and the
+    // thumbnail relationships that point at it.
+    private sealed class FoundThumbnail
+    {
+        public ThumbnailPart? Part { get; set; }
+        public System.Uri? PartUri { get; set; }
+        public List<PackageRelationship> Relationships { get; } = new();
+    }
 }
